Freezing the avatar's animation and then resuming it does not pick up where it stopped. Unity puts an Animator back in its default state when it is re-enabled, so after a pause the avatar may show the controller's entry animation until its next move. Any move made while frozen, such as dying, is also lost. Resuming should continue the exact state and point in time that was showing when the freeze began. If a move was played during the freeze, resuming should start that move instead.

Freezing is done by `FreezeCurrentAnimation`, which sets `animator.enabled = false`. `ResumeCurrentAnimation` sets it back to true. By default Unity resets a disabled Animator to its default state and clears its progress when it is enabled again. So the controller returns to its entry state at time zero and does not continue the state that was showing. The avatar then shows the wrong pose until the next enter method calls `play`. If the avatar was mid-slide or mid-run, that can be a while, because the slides loop by themselves and `SlideTick` plays nothing.

There is a second gap. The avatar controller can call `die`, `RunEnter`, `JumpSlow` or any other move while the animation is frozen. `play` then calls `animator.Play` on a disabled Animator. Even if Unity kept that request, the reset on re-enable would probably throw it away. After resuming, the avatar would be back in the default state and not in Death.

Here is an example. Suppose the avatar is running and the Run state is at normalizedTime 0.6 when it is frozen. Now, resuming enables the Animator, and it starts again from the controller's default state at 0. With the fix, resuming calls `animator.Play` with the Run state's hash and 0.6, so the run continues mid-stride. Another example: freeze, then `die()`, then resume. Now the Death request is most likely lost. With the fix, `play` records the Death hash and 0. Resuming plays Death from its start.

The fix is to remember what should be showing and to apply it when the freeze ends. I keep four fields: `frozen`, `resumeState` (a state hash), `resumeTime` and `lastPlayFrame`. On freeze I read `GetCurrentAnimatorStateInfo(0)` and store its `fullPathHash` and `normalizedTime` before disabling the Animator. On resume I enable it and then call `animator.Play(resumeState, 0, resumeTime)`. `Animator.Play` accepts either a full path hash or a short name hash, so the hash of a state name from `play` works just as well.

One subtle point concerns timing. The Animator applies a `Play` call only at its next update. Suppose `FreezeCurrentAnimation` runs in the same frame as a play, which is likely right after `IdleEnter` during start-up. Then `GetCurrentAnimatorStateInfo` still reports the old state. To handle this, `play` always records the requested state hash and time and stamps `Time.frameCount` into `lastPlayFrame`. Freeze reads the Animator only when no play happened in the current frame. Otherwise the request that was just made is what resume restores. `lastPlayFrame` starts at -1 so that frame 0 is never mistaken for a fresh play.

While frozen, `play` still records the state and updates `currentAnimation`, but it returns before calling `animator.Play`. The request waits for resume, so only the last move made during the freeze is applied. Because `currentAnimation` stays current, the guard in `JumpSlow` still avoids restarting JumpSlow. `canRotate` and `jumpTicks` are untouched.

I considered two other approaches. The first is to freeze by setting `animator.speed` to 0. That keeps the Animator evaluating, so a move played during the freeze would change the visible pose in the middle of a pause. It would also mean saving and restoring the previous speed. The second is to set the Animator's keep-state-on-disable option. The name of that property differs between Unity versions, and I do not want to tie this component to one of them. It also would not tell me what to do about plays requested while disabled. Remembering the state also builds on the tracking this class already does in `play`.

Some edge cases need care. A second freeze must not overwrite the saved state, because a disabled Animator's state info is not reliable. So freeze returns early when already frozen. Resume without a prior freeze still sets `enabled = true`, exactly as today, and then does nothing more. A freeze before anything has played can read a state hash of 0, so resume skips `Play` in that case rather than asking for a state that does not exist. `normalizedTime` can exceed 1 for looping states such as Run or the slides. Passing it back to `Play` continues the loop at the same point. For a finished one-shot such as Death, it holds the last frame. `setup` still runs first in every path, so a controller swapped in by `setup` is in place before any state is read.

Callers see one behavioural difference: after resuming, the avatar shows the state it was frozen in, or the last move requested during the freeze, rather than the controller's default. No signatures change.

A play-mode test should freeze during Run and check, after resume, that the current state is Run with about the same normalized time. It should also freeze, call `die`, resume, and check that Death is playing from the start. Calling `IdleEnter` and `FreezeCurrentAnimation` in the same frame and then resuming should give Idle. Freezing twice should keep the first saved time.

@@ -27,6 +27,16 @@
 	private SpriteRenderer spriteRenderer;
 	private string currentAnimation;
 	private int jumpTicks;
+
+	// While frozen the animator is disabled, and Unity puts a disabled animator back in its default
+	// state when it is enabled again. The state and time to go on with are kept here and played on
+	// resume. A play made while frozen replaces them.
+	private bool frozen;
+	private int resumeState;
+	private float resumeTime;
+	// The animator only applies a play at its next update, so a freeze in the same frame as a play
+	// must keep the requested state rather than read the animator.
+	private int lastPlayFrame = -1;
 
 	public void IdleEnter() {
 		setup();
@@ -95,12 +105,28 @@
 
 	public void FreezeCurrentAnimation() {
 		setup();
+		if (frozen) {
+			return;
+		}
+		if (lastPlayFrame != Time.frameCount) {
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			resumeState = info.fullPathHash;
+			resumeTime = info.normalizedTime;
+		}
+		frozen = true;
 		animator.enabled = false;
 	}
 
 	public void ResumeCurrentAnimation() {
 		setup();
 		animator.enabled = true;
+		if (!frozen) {
+			return;
+		}
+		frozen = false;
+		if (resumeState != 0) {
+			animator.Play(resumeState, 0, resumeTime);
+		}
 	}
 
 	void startJump() {
@@ -112,6 +138,13 @@
 	void play(string state, float normalizedTime) {
 		setup();
 		currentAnimation = state;
+		resumeState = Animator.StringToHash(state);
+		resumeTime = normalizedTime;
+		lastPlayFrame = Time.frameCount;
+		if (frozen) {
+			// A disabled animator would lose this play on resume; it is played then instead.
+			return;
+		}
 		animator.Play(state, 0, normalizedTime);
 	}
 
